When saving an employee or team, the user learns too little from the form and has to click too often. The message about badly filled fields never says what is wrong, and a duplicate proximity card gets its own dialog first. HR and namesake warnings are asked one by one, and an HR warning can be confirmed just before the save is refused anyway.

Show one message giving the reason for every failed field check, card clash included. Ask about all warnings in a single question, only once nothing blocks the save. Only Yes continues. What counts as an error or warning stays the same.

Walidacja already does half of what is wanted. The field checks run one after another without returning early, so every bad control gets its Error flag in a single pass. What gets lost is the reason. Each failing check only sets a shared boolean to false, and by the time the summary appears all it can say is that some fields are filled in wrongly.

For most fields the flag is a fair hint, but not for the PIN pair. Two separate rules flag both PIN controls: the trimmed PIN must have at least four characters, and the two raw control values must match. With "123" in one box and "124" in the other, both rules fail, the same two controls light up, and the text is the same as for an empty first name. The user cannot tell from that whether to lengthen the PIN or retype it.

The RFID check goes the other way. It has a good message, naming the employee who already holds the card, but it shows it in a dialog of its own in the middle of the field pass. The generic summary then follows, so one clash costs two dialogs, and the useful one is gone before the user is back at the form.

The warnings have a related problem. Each of them is a Yes/No box asked on the spot, with anything but Yes returning false. The HR stage can raise one for a missing contract, a missing calendar or no unique PESEL match, and the namesake stage can raise another for a new non-team record. Since the two stages do not know about each other, a new employee with both problems means two questions in a row.

The order is awkward as well. The HR question comes before the checks on an existing record, which can refuse the save outright, for example when an employee who still holds a workstation is deactivated. A user can read the HR warning, weigh it, answer Yes, and then be told the save is impossible. A question about continuing only makes sense once continuing is possible.

The cause is the same in both halves: each check talks to the user directly, or not at all, instead of recording what it found. So I replace the boolean with two lists of texts, one for blocking field errors and one for warnings. A field check adds its reason next to the place where it sets the flag, and the old test of the boolean becomes a test of whether the error list is empty. That way a check cannot block without also saying why.

I considered keeping the boolean beside the list, but two records of the same fact can drift apart. I also considered building the reasons from the Error flags at the end, which would leave the individual checks alone. It does not work for the PIN controls, because two different rules set the same flags, and it could not name the other card holder without searching again. Recording the text at the point of failure is the simplest version that keeps the information.

For the card clash I keep the existing sentence word for word, including the surname and first name of the first other holder, and add it to the errors. Its separate dialog and title disappear, which is a visible change but the intended one. With a clash and an empty surname, the present lines show the card dialog and then the generic one; the new lines show one message with two entries.

The HR stage deserves a proper rewrite, not just swapped calls. Today the calendar question is written out twice, once for a missing calendar entry and once for an entry whose Kalendarz is null, and the contract lookup is repeated in each condition with a fresh server time. I take the server time once and hold the contract and the calendar entry in locals, so both calendar cases collapse into one condition. The earliest future contract is still found by filtering on DataOd and sorting by it, so the date in the text is chosen as before. Reading the time once also means that a contract beginning between two reads cannot be judged by two different moments.

The warning sentences stay as they are, except that each loses its closing question. "Kontynuować?" belongs to the whole list now, so it appears once at the end, after the warnings. For a new employee in Kadry mode with no unique PESEL match and an active namesake, the present lines ask twice, under two different titles. The new lines ask once, with both sentences above the question. With just one warning there is still one question, only laid out a little differently and under a common title.

The rule for namesakes must survive the move. An active namesake takes precedence, and an inactive one is mentioned only when no active one exists. I keep that as an if with an else-if, so this stage adds at most one warning. The HR branches exclude one another too, which means the final question never holds more than two entries. That is short enough for a plain message box, and I see no need for a dedicated window.

The confirmation moves to the very end, directly before the final return of true. A refusal in the existing-record stage therefore ends the method before any warning is shown. The price is that the later checks now run even if the user would have answered No to the HR question, so the employee list may be loaded once more for a new record. I accept that, because the answer is only meaningful when everything is known. Invalid fields still return before the HR lookup.

Nothing changes for the code that opens this form. Both employee list screens call PopUp and react to DialogResult.OK, and Walidacja is private with the same bool result. One thing still has to be checked: the wording for the first name and surname uses those field names, and the team variant of the form probably shares these controls, so the labels should be compared with the new texts.

A test, probably manual because the method shows message boxes, should pin down a few things. PINs "123" and "124" must give both PIN reasons in one message, while "1234" and "1235" give only the mismatch. A card clash must appear in that same message with no dialog before it. A record with both an HR warning and a namesake must raise exactly one question, where No leaves the record unsaved and Yes lets it through. Finally, a record that is refused because of its workstation must not ask about HR at all, and a record without errors or warnings must be saved without any prompt from the validation.

@@ -24,27 +24,32 @@
         #region Walidacja
 
         /// <summary>
-        /// Runs in stages, and any stage can stop with false. First every field check runs without
-        /// returning early, so all bad fields are flagged in one pass. Next come the HR checks,
-        /// which run only in Kadry mode. Then come the checks against the stored copy of an
-        /// existing record, and last the duplicate-name prompt for new non-team records. Any Yes/No
-        /// prompt answered with anything but Yes aborts the save.
+        /// Runs in stages. Blocking problems stop with false, while warnings are only collected.
+        /// First every field check runs without returning early, so all bad fields are flagged in
+        /// one pass and one message lists the reason for each failed check. Next come the HR
+        /// checks, which run only in Kadry mode and only add warnings. Then come the checks against
+        /// the stored copy of an existing record, and last the duplicate-name check for new
+        /// non-team records, which also only adds a warning. The collected warnings are shown in a
+        /// single Yes/No question at the end, and anything but Yes aborts the save.
         /// </summary>
         private bool Walidacja()
         {
-            bool walidacja = true;
+            // Reasons that block the save, one for each failed field check.
+            List<string> bledy = new List<string>();
+            // Problems that the user may accept, confirmed together after all other checks.
+            List<string> ostrzezenia = new List<string>();
             
 
             if (pracownik.Imie.Trim().Length == 0)
             {
-                walidacja = false;
+                bledy.Add("Imię nie może być puste.");
                 f_imie.Error = true;
             }
             else
                 f_imie.Error = false;
             if (pracownik.Nazwisko.Trim().Length == 0)
             {
-                walidacja = false;
+                bledy.Add("Nazwisko nie może być puste.");
                 f_nazwisko.Error = true;
             }
             else
@@ -53,7 +58,7 @@
             // with a length of 2.
             if (pracownik.Identyfikator.Trim().Length < 3)
             {
-                walidacja = false;
+                bledy.Add("Identyfikator musi mieć co najmniej 3 znaki.");
                 f_identyfikator.Error = true;
             }
             else
@@ -69,9 +74,9 @@
                 if (pracownicy.Count(p => p.Id != pracownik.Id && p.RFID == pracownik.RFID) > 0)
                 {
                     f_rfid.Error = true;
-                    walidacja = false;
-                    // The message names the first other employee found holding the same card.
-                    MessageBox.Show("Pracownik " + pracownicy.First(p => p.Id != pracownik.Id && p.RFID == pracownik.RFID).Nazwisko + " " + pracownicy.First(p => p.Id != pracownik.Id && p.RFID == pracownik.RFID).Imie + " ma już przypisaną kartę zbliżeniową o tym numerze.", "Powtórzona karta zbliżeniowa", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // The reason names the first other employee found holding the same card.
+                    var posiadacz = pracownicy.First(p => p.Id != pracownik.Id && p.RFID == pracownik.RFID);
+                    bledy.Add("Pracownik " + posiadacz.Nazwisko + " " + posiadacz.Imie + " ma już przypisaną kartę zbliżeniową o tym numerze.");
                 }
                 
             }
@@ -82,13 +87,13 @@
             f_pin2.Error = false;
             if (pracownik.PIN.Trim().Length < 4)
             {
-                walidacja = false;
+                bledy.Add("PIN musi mieć co najmniej 4 znaki.");
                 f_pin.Error = true;
                 f_pin2.Error = true;
             }
             if (f_pin.Value != f_pin2.Value)
             {
-                walidacja = false;
+                bledy.Add("PIN i jego powtórzenie różnią się.");
                 f_pin.Error = true;
                 f_pin2.Error = true;
             }
@@ -97,7 +102,7 @@
             // flag is cleared.
             if (pracownik.RodzajEwidencjiCzasu == adBazaProdukcja.Encje.RodzajEwidencjiCzasu.Harmonogram && pracownik.HarmonogramPracy == null)
             {
-                walidacja = false;
+                bledy.Add("Wybrany rodzaj ewidencji czasu wymaga wskazania harmonogramu pracy.");
                 f_harmonogram.Error = true;
             }
             else
@@ -106,22 +111,24 @@
             // Otherwise an invalid PESEL passes here.
             if (pracownik.RodzajEwidencjiCzasu == adBazaProdukcja.Encje.RodzajEwidencjiCzasu.Kadry && (Ustawienia.Handler.ParametryKadr.KontrolaPESEL && !pracownik.PESEL.IsValidPESEL()))
             {
-                walidacja = false;
+                bledy.Add("Numer PESEL jest niepoprawny.");
                 f_pesel.Error = true;
             }
             else
                 f_pesel.Error = false;
-            // One summary message covers all flagged fields. Returning here means none of the
-            // database lookups below run for invalid input.
-            if (!walidacja)
-            {
-                MessageBox.Show("Niektóre pola są uzupełnione błędnie.", "Błędne dane", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // One summary message lists the reasons for all flagged fields. Returning here means
+            // none of the database lookups below run for invalid input.
+            if (bledy.Count > 0)
+            {
+                string opis = "Niektóre pola są uzupełnione błędnie:" + Environment.NewLine
+                    + "- " + string.Join(Environment.NewLine + "- ", bledy.ToArray());
+                MessageBox.Show(opis, "Błędne dane", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             // The HR lookup uses the raw f_pesel value, while `pracownik.PESEL` holds the trimmed
             // copy. A match counts as found only when exactly one HR employee comes back. Zero
-            // matches, several matches or a failed query all lead to the same continue-or-abort
-            // question.
+            // matches, several matches or a failed query all add the same warning. Nothing is asked
+            // here, because a later check may still refuse the save.
             if (pracownik.RodzajEwidencjiCzasu == adBazaProdukcja.Encje.RodzajEwidencjiCzasu.Kadry)
             {
                 string dane;
@@ -130,41 +137,33 @@
                 if (Program.BazaKadry.Pracownicy.PobierzPracownikow_WgPESEL(out pracownicyERP, out dane, f_pesel.Value) && pracownicyERP.Count() == 1)
                 {
                     var p = pracownicyERP[0];
-                    // The server time is read again for each call. A missing contract-calendar
-                    // entry and a calendar entry with no Kalendarz both lead to the same question.
-                    if (p.UmowaNaDzien(Program.BazaProdukcji.CzasSerwera()) != null)
-                    {
-                        if (p.UmowaNaDzien(Program.BazaProdukcji.CzasSerwera()).Umowa_KalendarzNaDzien(Program.BazaProdukcji.CzasSerwera()) != null)
-                        {
-                            if (p.UmowaNaDzien(Program.BazaProdukcji.CzasSerwera()).Umowa_KalendarzNaDzien(Program.BazaProdukcji.CzasSerwera()).Kalendarz == null)
-                                if (MessageBox.Show("W bazie Kadr nieodnaleziono aktualnego Kalendarza szczegółowego Pracownika o takim numerze PESEL. Kontynuować?", "Brak kalendarza Pracownika", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                                    return false;
-                        }
+                    // The server time is read once, so the contract and its calendar are judged
+                    // by the same moment.
+                    var teraz = Program.BazaProdukcji.CzasSerwera();
+                    var umowa = p.UmowaNaDzien(teraz);
+                    if (umowa != null)
+                    {
+                        // A missing contract-calendar entry and a calendar entry with no
+                        // Kalendarz both add the same warning.
+                        var kalendarzUmowy = umowa.Umowa_KalendarzNaDzien(teraz);
+                        if (kalendarzUmowy == null || kalendarzUmowy.Kalendarz == null)
+                            ostrzezenia.Add("W bazie Kadr nieodnaleziono aktualnego Kalendarza szczegółowego Pracownika o takim numerze PESEL.");
+                    }
+                    else
+                    {
+                        // When there is no contract on today's date but later contracts exist, the
+                        // warning shows the start date of the earliest of them. It is found by
+                        // sorting the future contracts on DataOd.
+                        var przyszleUmowy = p.Umowy.Where(u => u.DataOd > teraz).OrderBy(u => u.DataOd).ToArray();
+                        if (przyszleUmowy.Length > 0)
+                            ostrzezenia.Add("W bazie Kadr nieodnaleziono aktualnej umowy Pracownika o takim numerze PESEL. Natomiast najbliższa umowa będzie ważna od: " + przyszleUmowy[0].DataOd.Value.DataPL() + ".");
                         else
-                            if (MessageBox.Show("W bazie Kadr nieodnaleziono aktualnego Kalendarza szczegółowego Pracownika o takim numerze PESEL. Kontynuować?", "Brak kalendarza Pracownika", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                            return false;
-                    }
-                    else
-                    {
-                        // When there is no contract on today's date but later contracts exist, the
-                        // question shows the start date of the earliest of them. It is found by
-                        // sorting the future contracts on DataOd.
-                        if (p.Umowy.Count(u => u.DataOd > Program.BazaProdukcji.CzasSerwera()) > 0)
-                        {
-                            if (MessageBox.Show("W bazie Kadr nieodnaleziono aktualnej umowy Pracownika o takim numerze PESEL. Natomiast najbliższa umowa będzie ważna od: " + p.Umowy.Where(u => u.DataOd > Program.BazaProdukcji.CzasSerwera()).OrderBy(u => u.DataOd).First().DataOd.Value.DataPL() + ". Kontynuować?", "Brak umowy Pracownika", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                                return false;
-                        }
-                        else
-                        {
-                            if (MessageBox.Show("W bazie Kadr nieodnaleziono aktualnej umowy Pracownika o takim numerze PESEL. Kontynuować?", "Brak umowy Pracownika", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                                return false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (MessageBox.Show("Nie odnaleziono w bazie Kadr Pracownika o takim unikalnym numerze PESEL. Kontynuować?", "Brak Pracownika", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                        return false;
+                            ostrzezenia.Add("W bazie Kadr nieodnaleziono aktualnej umowy Pracownika o takim numerze PESEL.");
+                    }
+                }
+                else
+                {
+                    ostrzezenia.Add("Nie odnaleziono w bazie Kadr Pracownika o takim unikalnym numerze PESEL.");
                 }
             }
             // These checks run only for an existing record, one with a non-zero Id. Deactivation
@@ -223,8 +222,8 @@
                 }
             }
             // For a new non-team record, names are compared after lowercasing and trimming both
-            // sides. Active namesakes are asked about first. Inactive ones are asked about only
-            // when no active one exists, so the user sees at most one of the two prompts.
+            // sides. Active namesakes take precedence. Inactive ones are mentioned only when no
+            // active one exists, so at most one of the two warnings is added.
             if (pracownik.Id == 0 && !zespol)
             {
                 adBazaProdukcja.Encje.Pracownik[] imiennicy;
@@ -232,23 +231,19 @@
                 {
                     imiennicy = imiennicy.Where(p => p.Imie.ToLower().Trim() == pracownik.Imie.ToLower().Trim() && p.Nazwisko.ToLower().Trim() == pracownik.Nazwisko.ToLower().Trim()).ToArray();
                     if (imiennicy.Count(p => p.Aktywny) > 0)
-                    {
-                        if (MessageBox.Show("Istnieje już aktywny pracownik o takim imieniu i nazwisku. Kontynuować dodawanie pracownika?", "Dodawanie pracownika", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (imiennicy.Count(p => !p.Aktywny) > 0)
-                        {
-                            if (MessageBox.Show("Istnieje już nieaktywny pracownik o takim imieniu i nazwisku. Kontynuować dodawanie pracownika?", "Dodawanie pracownika", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
+                        ostrzezenia.Add("Istnieje już aktywny pracownik o takim imieniu i nazwisku.");
+                    else if (imiennicy.Count(p => !p.Aktywny) > 0)
+                        ostrzezenia.Add("Istnieje już nieaktywny pracownik o takim imieniu i nazwisku.");
+                }
+            }
+            // Nothing blocks the save at this point, so the user is asked once about all the
+            // collected warnings together.
+            if (ostrzezenia.Count > 0)
+            {
+                string pytanie = "- " + string.Join(Environment.NewLine + "- ", ostrzezenia.ToArray())
+                    + Environment.NewLine + Environment.NewLine + "Kontynuować?";
+                if (MessageBox.Show(pytanie, "Ostrzeżenia przed zapisem", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                    return false;
             }
             // All checks passed, and any warnings were confirmed with Yes.
             return true;
